The tree base home screen always offers every list it loads, in one flat run. With many lists, the user has to scroll through everything to find one, and each return to the screen loads the full set again. The home view model should accept a search text and offer only the lists whose own name or parent name fits it, ignoring case, with several words narrowing the result together. A blank text must offer everything, in the order loaded, as now. The text must survive a reload, and changing it must not trigger another load.

The home view model loads the tree base lists on every activation and turns each one into a row with a name, a parent name and an action. InitializeLists collects those rows in a BindableCollection and assigns it to Modules, and that is the end of it. There is no state between what was loaded and what is offered, so the two are always the same thing. A user who knows which list they want has no way to say so.

The parent name makes this more awkward than it first looks. Rows carry it, so the data already says which lists belong together, but the collection is flat and follows the order in which the lists arrive. Looking for everything under one parent means reading every row. A search that looks at both names gives that relation a use without inventing a new screen structure.

The root of the gap is that Modules is both the store and the display. If I filtered by taking rows out of it, the rows taken out would be gone until the next load. So the first thing I need is a separate place for the full set. I add _AllModules, a plain List of rows, which InitializeLists fills, and let Modules become the part of it that fits the current text.

I considered sending the text to the data source instead. The call there is GetTreeBaseData(null), and I do not know that its argument is meant for anything like a search, so building on it would be a guess. It would also mean waiting on a load for every keystroke, with IsWaiting switching on and off while the user types. The rows are already in memory after the first load, so filtering them locally is simpler and quicker.

Grouping the rows under parent headings was the other candidate. That would change the shape of what Modules holds, and whatever binds to it probably expects a flat collection of TreeBaseItemViewModel. It would also reorder rows for everyone, including people with a handful of lists who are happy today. A filter that starts blank leaves the initial result alone, which I prefer.

The new input is a bindable string property, FilterText, in the same style as the existing ones. Its setter turns null into an empty string, because a cleared input control may hand over null, and it returns early when the text has not changed, so a binding that writes the same value back does not rebuild anything. Otherwise it notifies and calls ApplyFilter, which works only on the rows already held and never touches the data source.

ApplyFilter splits the text on white space and drops empty pieces, then asks each row whether it matches. I put the test on the row, in Matches, since the row owns both names. Every word has to occur in the name or in the parent name, but different words may be found in different places. That lets someone type part of the parent and part of the list name together, which a single substring test over each name would reject.

Take three loaded lists: Oak Stands under Forest North, Birch Plots under Forest North, and Oak Nursery under Depot. Today Modules always holds all three. With the text "oak north", the words become "oak" and "north". Oak Stands has the first in its name and the second in its parent name, so it stays. Birch Plots fails on "oak" and Oak Nursery fails on "north", so Modules holds one row.

With the text "forest" on the same data, the result is Oak Stands and Birch Plots, in that order, because ApplyFilter walks _AllModules from the front and adds what matches. With a text of two spaces, the split yields no words at all, the loop in Matches has nothing to reject, and all three rows come back in loaded order. The untouched default behaves the same way, so a screen that never sets the text keeps offering exactly what it offers now.

Comparison uses CurrentCultureIgnoreCase. The row name comes from a localized name, so it is text for people, and an ordinal comparison would treat some letters in ways a reader of that language does not expect. Either name might be null for some list, probably the parent name of a top-level one, so a null simply does not match a word. Such a row still appears whenever the text is blank, and it can still be found through whichever name it does have.

Timing needs some thought because loading is awaited. If the text is set before the first load has finished, _AllModules is still null and ApplyFilter returns without assigning Modules, so the collection does not briefly turn into an empty one that looks like an answer. When the rows arrive, InitializeLists stores them and applies whatever text is current by then. On a later activation the old rows remain searchable during the wait, and the fresh ones go through the same step. The text itself lives in its own field, which loading never writes, so it survives a return to the screen.

A null result from the data source leaves Modules as it was today. It still does, and it now leaves the full set of rows alone too, so the filter goes on working over the last good load. I widen the comment there to say so. The single swap also stays: ApplyFilter builds a fresh collection and assigns it once, which raises one change notification for Modules rather than one per row. The row objects themselves are reused between filter changes, so only a reload creates new ones.

For code outside this class, the constructor keeps its signature, and the container screen that creates this view model with its context and two navigation services needs no change. Modules stays public with the same type and setter, but its meaning narrows once a text is set, and a collection assigned from elsewhere is replaced at the next filter change or load. I state that on the property. The view still needs an input bound to FilterText before anyone can type into it, and that binding has to be checked separately. When nothing matches, Modules is an empty collection, not null, so the view can tell the two apart.

A test should use a data source that returns lists like the three above and count its calls. It should pin down that a blank text gives every row in loaded order, that "oak north" gives only Oak Stands, that upper and lower case give the same rows, and that clearing the text brings all rows back without a second load. It should also set the text before the first activation, check that Modules stays null until the rows arrive and then holds the filtered ones, and activate again to confirm that the text still applies. A row with a null parent name belongs in there as well.

@@ -1,5 +1,6 @@
 /*
- * Loads the tree base lists on every activation and shows one entry per list. Activating an entry
+ * Loads the tree base lists on every activation and shows one entry per list that matches the
+ * filter text, or one for every list while that text is blank. Activating an entry
  * pushes a list screen for that list onto the fragment navigation. TreeBaseItemViewModel is the
  * bindable row, holding a name, a parent name and the action run when it is chosen.
  */
@@ -15,8 +16,15 @@
     {
         private IComposedNavigationService ComposedNavigation;
         private string _title;
+        private string _FilterText = string.Empty;
+        // Every row of the last load in loaded order; null until the first load is done.
+        private List<TreeBaseItemViewModel> _AllModules;
         private BindableCollection<TreeBaseItemViewModel> _Modules;
 
+        /// <summary>
+        /// The loaded rows that match FilterText. The collection is replaced on every load and
+        /// on every change of the filter text.
+        /// </summary>
         public BindableCollection<TreeBaseItemViewModel> Modules
         {
             get
@@ -27,6 +35,31 @@
             {
                 _Modules = value;
                 NotifyOfPropertyChange(() => Modules);
+            }
+        }
+
+        /// <summary>
+        /// Words that a row must contain, in its name or its parent name, to be shown. A blank
+        /// text shows every row. The text is kept when the lists are loaded again.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _FilterText;
+            }
+            set
+            {
+                // A cleared input may hand over null.
+                string text = value ?? string.Empty;
+                if (text == _FilterText)
+                {
+                    return;
+                }
+
+                _FilterText = text;
+                NotifyOfPropertyChange(() => FilterText);
+                ApplyFilter();
             }
         }
 
@@ -50,7 +83,7 @@
             IsWaiting = true;
             try
             {
-                // A null result leaves Modules as it was.
+                // A null result leaves Modules and the rows behind the filter as they were.
                 var lists = await dataSource.GetTreeBaseData(null);
                 if (lists != null)
                 {
@@ -66,7 +99,7 @@
 
         private void InitializeLists(List<TreeBaseList> lists)
         {
-            var list = new BindableCollection<TreeBaseItemViewModel>();
+            var list = new List<TreeBaseItemViewModel>();
             foreach (TreeBaseList tbl in lists)
             {
                 // Captured by the lambda below, so each entry opens its own list.
@@ -80,9 +113,33 @@
                 _title = n;
             }
 
+            _AllModules = list;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Before the first load there is nothing to filter. InitializeLists calls this
+            // again once the rows are there.
+            if (_AllModules == null)
+            {
+                return;
+            }
+
+            // A null separator splits on white space.
+            string[] terms = _FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new BindableCollection<TreeBaseItemViewModel>();
+            foreach (TreeBaseItemViewModel item in _AllModules)
+            {
+                if (item.Matches(terms))
+                {
+                    matches.Add(item);
+                }
+            }
+
             // The whole collection is swapped in one assignment, which raises one change
             // notification.
-            Modules = list;
+            Modules = matches;
         }
     }
 
@@ -124,6 +181,29 @@
         }
 
 
+        /// <summary>
+        /// True when every term occurs in the name or the parent name, ignoring case. Without
+        /// any terms every row matches.
+        /// </summary>
+        public bool Matches(string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!Contains(Name, term) && !Contains(ParentName, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool Contains(string text, string term)
+        {
+            // A missing name or parent name matches no term.
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public void ActivateModule()
         {
             // Runs the action given to the constructor. A null action throws
